A measurement from the MIE-500 that cannot be turned into a number is reported inconsistently. An earth resistance with an unrecognised rated current gets a row with no value. A trip current with no matching range table, including any pulse reading at 500 mA, disappears without a row. An infinite reading, or a ZS or IK that is not a number, shows error text with a made-up unit.

All of these should appear as a row showing "---", as unavailable readings already do, so nobody mistakes a lost reading for one never taken. Normal, underflow and overflow texts must stay the same.

The parser already has a way to say that a reading is unavailable. When valueZS, valueIK, valueUB or valueRE is set, the matching row gets "---". The trouble lies with readings that pass those checks and still cannot be displayed. They end up in one of three different states depending on the quantity, and none of the three tells the operator what happened.

The first state is a blank. In the RE branch the switch on rcd.idn has five cases and no default, so any other rated current leaves temp.Value unassigned while the row is still added. The existing comment says as much. Whatever displays or saves that row then receives a null value, which looks more like a fault in the program than a reading that could not be scaled.

The second state is silence. GenerateShapeRCDIA starts with value set to null and appends a row only if some case has filled it. An unknown or null idn therefore drops the reading altogether. So does "500 mA" with SIN false, because that case formats only the sine reading and then breaks. The method has been handed a real measurement, and nothing in the returned set shows that it existed. I consider this the worst of the three, since a missing row is so easy to overlook.

The third state is odd text. Format answers NaN and infinities with "error" and the unit "unknown", and every place that builds a row joins value and unit with a space. The operator sees "error unknown", which reads like a message about an unidentified fault when it is really a placeholder sitting next to a placeholder unit. ZS and IK can reach this with NaN as well as infinity, because the lines around them test only valueZS and valueIK for null.

The common cause is that each place assembles its own display text and decides for itself what to do when there is nothing sensible to assemble. I want that decision in one private method, FormatReading, which takes a range table and a value. It returns "---" if the table is null or the value is NaN or infinite, and otherwise joins the value and unit from Format exactly as is done now.

Letting a null table mean that no range applies suits the two switches well. Each one only has to choose a table, and a case that chooses nothing leaves the variable null. For RE I keep the five cases and have them assign reRanges, then make a single FormatReading call after the switch. In GenerateShapeRCDIA the sine flag becomes a conditional between two tables, and the "500 mA" case states openly that pulse has none. The append then becomes unconditional, so the method adds exactly one row per call, as GenerateShapeRCDTA already does.

A smaller repair would be a default case in the RE switch and an else branch where the trip-current row is appended. That cures the blank and the silence, but it leaves infinities alone and adds two more copies of the "---" rule. The uneven results come from this kind of scattering, so I prefer to move the choice of text out of the switches, even though the trip-current method changes more as a result.

Another route is to make Format itself return "---" for values that are not finite. I rule that out because Format is public and static, so code elsewhere probably calls it and may compare against its error text or its multiplier of 0. Its behaviour stays as it is for direct callers. I only extend the comment at that check to say that rows built through FormatReading no longer reach it with such values.

Throwing an exception for an unrecognised rated current is also possible, but it would be too harsh. One frame can carry many readings, and failing the whole parse over one unusable quantity would discard good measurements along with it. A marked row keeps the rest of the result intact and still shows the gap.

Take a pulse trip current of 700 with idn "500 mA". Under the present lines SIN is false, the case breaks with value still null, and no row is appended. Under the new lines ranges is null, FormatReading returns "---", and a row with the given identifier and that text is added. With SIN true the same rated current still uses RCDIaSin500mARanges, and the text is built from the same Format result as before.

Now take a trip time of positive infinity passed to GenerateShapeRCDTA. At present the row reads "error unknown"; afterwards it reads "---". For an earth resistance of 50 with an idn of null, the present switch matches nothing and the row's Value is never set, whereas the new code leaves reRanges null and the row shows "---". A finite value with a valid table gives the same string as today in all of these places.

Underflow and overflow deserve care, because they too are readings without an exact number. They do carry information, though: the tester measured something outside the display range, and Format has its own text for that. FormatReading intercepts only a missing table and values that are not finite, so those texts pass through untouched. Replacing them with dashes would lose something the operator can use.

The visible consequence is that a result set can now hold a trip-current row where it had none. Anything that counts rows or finds them by position would notice, so that is worth checking in whatever consumes these sets. The new row uses an identifier the method already assigns and a text the parser already emits, so I expect display and storage to cope, but that is an inference. Several comments also have to follow the behaviour: the summaries of both row builders, the note on the RE switch and the one describing how ZS is formatted.

Tests should pin the trip-current method for sine and pulse at "500 mA" and for an unknown and a null idn, checking the row count as well as the text. For RE, one recognised and one unrecognised rated current are enough to show the blank is gone. Infinite values belong in the trip-time, UB, ZS and IK cases, with NaN added for the last two. I would also assert that an underflow and an overflow reading keep their present text, and that calling Format directly with infinity still yields "error" and "unknown", since those are the easiest things to disturb by accident.

@@ -104,12 +104,11 @@
                 temp = new Result();
                 temp.Identificator = ResultIdentificator.ZS_ZS;
                 // A non-null valueZS replaces the reading with "---"; only a null one lets zs.zs
-                // go through Format with the ZS ranges. IK below follows the same rule with its
-                // own ranges.
+                // go through FormatReading with the ZS ranges. IK below follows the same rule with
+                // its own ranges.
                 if (zs.valueZS == null)
                 {
-                    NumericResultFormat zSResult = Format(Ranges.ZsRanges, zs.zs);
-                    temp.Value = zSResult.Value + " " + zSResult.Unit;
+                    temp.Value = FormatReading(Ranges.ZsRanges, zs.zs);
                 }
                 else
                     temp.Value = "---";
@@ -119,8 +118,7 @@
                 temp.Identificator = ResultIdentificator.ZS_IK;
                 if (zs.valueIK == null)
                 {
-                    NumericResultFormat iKResult = Format(Ranges.IkRanges, zs.ik);
-                    temp.Value = iKResult.Value + " " + iKResult.Unit;
+                    temp.Value = FormatReading(Ranges.IkRanges, zs.ik);
                 }
                 else
                     temp.Value = "---";
@@ -218,8 +216,7 @@
                 {
                     if (rcd.valueUB == null)
                     {
-                        NumericResultFormat ubResult = Format(Ranges.RCDUbRanges, rcd.ub);
-                        temp.Value = ubResult.Value + " " + ubResult.Unit;
+                        temp.Value = FormatReading(Ranges.RCDUbRanges, rcd.ub);
                     }
                     else
                         temp.Value = "---";
@@ -235,31 +232,27 @@
                     if (rcd.valueRE == null)
                     {
                         // RE uses a range table per rated current. An idn matching none of the
-                        // five cases leaves temp.Value unassigned, yet the row is still added
-                        // below.
+                        // five cases leaves reRanges null, so the row shows "---".
+                        NumericResultRangeFormat[] reRanges = null;
                         switch (rcd.idn)
                         {
                             case "10 mA":
-                                NumericResultFormat re10Result = Format(Ranges.RCDRe10mARanges, rcd.re);
-                                temp.Value = re10Result.Value + " " + re10Result.Unit;
+                                reRanges = Ranges.RCDRe10mARanges;
                                 break;
                             case "30 mA":
-                                NumericResultFormat re30Result = Format(Ranges.RCDRe30mARanges, rcd.re);
-                                temp.Value = re30Result.Value + " " + re30Result.Unit;
+                                reRanges = Ranges.RCDRe30mARanges;
                                 break;
                             case "100 mA":
-                                NumericResultFormat re100Result = Format(Ranges.RCDRe100mARanges, rcd.re);
-                                temp.Value = re100Result.Value + " " + re100Result.Unit;
+                                reRanges = Ranges.RCDRe100mARanges;
                                 break;
                             case "300 mA":
-                                NumericResultFormat re300Result = Format(Ranges.RCDRe300mARanges, rcd.re);
-                                temp.Value = re300Result.Value + " " + re300Result.Unit;
+                                reRanges = Ranges.RCDRe300mARanges;
                                 break;
                             case "500 mA":
-                                NumericResultFormat re500Result = Format(Ranges.RCDRe500mARanges, rcd.re);
-                                temp.Value = re500Result.Value + " " + re500Result.Unit;
+                                reRanges = Ranges.RCDRe500mARanges;
                                 break;
                         }
+                        temp.Value = FormatReading(reRanges, rcd.re);
                     }
                     else
                         temp.Value = "---";
@@ -279,77 +272,61 @@
         }
         /// <summary>
         /// Picks the trip-current range table from the rated current text and the sine flag,
-        /// formats shapeData, and appends one row to the same resultset it returns. For example,
-        /// idn "30 mA" with SIN false uses RCDIaPuls30mARanges. For "500 mA" only sine has a table;
-        /// a pulse reading there, or any idn outside the five cases including null, leaves value
-        /// null and adds no row.
+        /// and appends exactly one row to the same resultset it returns. For example, idn "30 mA"
+        /// with SIN false uses RCDIaPuls30mARanges. For "500 mA" only sine has a table; a pulse
+        /// reading there, or any idn outside the five cases including null, leaves ranges null
+        /// and its row shows "---".
         /// </summary>
         private ResultSet GenerateShapeRCDIA(float shapeData, ResultSet resultset, ResultIdentificator ShapeName, string idn, bool SIN)
         {
             Result tempRes = new Result();
-            NumericResultFormat value = null;
+            NumericResultRangeFormat[] ranges = null;
             tempRes.Identificator = ShapeName;
             switch (idn)
             {
                 case "10 mA":
-                    if (SIN)
-                    {
-                        value = Format(Ranges.RCDIaSin10mARanges, shapeData);
-                        break;
-                    }
-                    value = Format(Ranges.RCDIaPuls10mARanges, shapeData);
+                    ranges = SIN ? Ranges.RCDIaSin10mARanges : Ranges.RCDIaPuls10mARanges;
                     break;
                 case "30 mA":
-                    if (SIN)
-                    {
-                        value = Format(Ranges.RCDIaSin30mARanges, shapeData);
-                        break;
-                    }
-                    value = Format(Ranges.RCDIaPuls30mARanges, shapeData);
+                    ranges = SIN ? Ranges.RCDIaSin30mARanges : Ranges.RCDIaPuls30mARanges;
                     break;
                 case "100 mA":
-                    if (SIN)
-                    {
-                        value = Format(Ranges.RCDIaSin100mARanges, shapeData);
-                        break;
-                    }
-                    value = Format(Ranges.RCDIaPuls100mARanges, shapeData);
+                    ranges = SIN ? Ranges.RCDIaSin100mARanges : Ranges.RCDIaPuls100mARanges;
                     break;
                 case "300 mA":
-                    if (SIN)
-                    {
-                        value = Format(Ranges.RCDIaSin300mARanges, shapeData);
-                        break;
-                    }
-                    value = Format(Ranges.RCDIaPuls300mARanges, shapeData);
+                    ranges = SIN ? Ranges.RCDIaSin300mARanges : Ranges.RCDIaPuls300mARanges;
                     break;
                 case "500 mA":
-                    if (SIN)
-                    {
-                        value = Format(Ranges.RCDIaSin500mARanges, shapeData);
-                        break;
-                    }
-
-                    break;
-            }
-            if (value != null)
-            {
-                tempRes.Value = value.Value + " " + value.Unit;
-                resultset.Results.Add(tempRes);
-            }
+                    ranges = SIN ? Ranges.RCDIaSin500mARanges : null;
+                    break;
+            }
+            tempRes.Value = FormatReading(ranges, shapeData);
+            resultset.Results.Add(tempRes);
             return resultset;
         }
         /// <summary>
+        /// Builds the Value text of a reading: the number and unit from Format, or "---" when
+        /// ranges is null because no table fits the reading, or when value is NaN or infinite.
+        /// Underflow and overflow keep the text Format gives them.
+        /// </summary>
+        private static string FormatReading(NumericResultRangeFormat[] ranges, float value)
+        {
+            if (ranges == null || float.IsNaN(value) || float.IsInfinity(value))
+                return "---";
+
+            NumericResultFormat formatted = Format(ranges, value);
+            return formatted.Value + " " + formatted.Unit;
+        }
+        /// <summary>
         /// Formats a trip time with the shared trip-time ranges and appends exactly one row, even
-        /// when Format returns its error, underflow or overflow text.
+        /// when the reading is infinite or lies outside those ranges.
         /// </summary>
         private ResultSet GenerateShapeRCDTA(float shapeData, ResultSet resultset, ResultIdentificator ShapeName)
         {
             Result tempRes = new Result();
             tempRes.Identificator = ShapeName;
 
-            NumericResultFormat tr = Format(Ranges.RCDtaRanges, shapeData);
-            tempRes.Value = tr.Value + " " + tr.Unit;
+            tempRes.Value = FormatReading(Ranges.RCDtaRanges, shapeData);
 
             resultset.Results.Add(tempRes);
             return resultset;
@@ -363,7 +340,8 @@
         public static NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value)
         {
             // NaN and infinities give text "error", unit "unknown" and multiplier 0 without
-            // reading ranges at all.
+            // reading ranges at all. FormatReading shows such values as "---" without calling
+            // Format, so this result only reaches direct callers.
             if (float.IsInfinity(value) || float.IsNaN(value))
             {
                 return new NumericResultFormat("error", "unknown", 0);
